A caller that awaits the message popup gets true however the popup closes, so it cannot tell a press of the button from a tap outside. Let a caller opt in, with a boolean navigation parameter named "reportAccepted", to getting true only when the button was pressed and false for any other way of leaving. Callers that do not pass it must keep getting true.

The popup takes a TaskCompletionSource<bool> from its caller, and OnNavigatedFrom completes it with a constant true. That is enough for a caller who only wants to know that the popup has gone, but the bool carries no information. Since Initialize also reads a setting for CloseWhenClickedOutside, a popup can apparently be left without the button, and the caller then gets the same true as for a press. A message that asks for acknowledgement before something continues cannot rely on that answer.

The simplest idea would be to complete the source with true in ExecuteAcceptCommand and with false in OnNavigatedFrom. I reject it for two reasons. It would release the caller before the popup has navigated away, while the present comments deliberately tie completion to leaving. It would also turn today's true into false for every existing caller whose popup is dismissed from outside, and some of them may well ignore or even test the value. So the distinction has to be requested, and completion stays in OnNavigatedFrom, which handles every way of leaving.

One field, _closeResult, is enough to carry the answer. Initialize sets it to true unless reportAccepted is passed as true, in which case it starts as false. ExecuteAcceptCommand sets it to true, and OnNavigatedFrom hands it over. The assignment has to come before the await on GoBackAsync, because OnNavigatedFrom probably runs while that call is still in progress; setting it afterwards would report a press as a dismissal. Initialize assigns the field on every call instead of only when the parameter is present, so an instance that was initialised twice would not carry an old answer over.

Take a popup opened with closeWhenClickedOutside true, a completion source and reportAccepted true. If the user taps outside, the present code gives the caller true; the new code gives false. If the user presses the button, both give true. With reportAccepted left out or passed as false, the field starts as true and nothing lowers it, so a tap outside still yields true as it does now. With no completion source the null-conditional call still does nothing, whatever the field holds. If GoBackAsync were to fail after a press and the popup were then dismissed from outside, the result would be true; I accept that, because the user did press the button.

Tests should pin down four cases: opted in and accepted gives true, opted in and left without accepting gives false, and the same two exits without the parameter both give true. It is also worth checking that the task is still pending until OnNavigatedFrom runs, even after the command has executed. An existing palette test already runs AcceptCommand on this view model with a null argument, and that call needs no change. The comments saying that the source always receives true, and that accepting only navigates back, need rewording because they stop being accurate.

@@ -1,8 +1,10 @@
 /*
  * Backs a simple message popup whose title, text, button caption and outside-click behaviour all
  * come from navigation parameters read in Initialize. A caller can also pass a
- * TaskCompletionSource, which is completed with true when the popup is navigated away from,
- * letting the caller await its closing. The accept command only navigates back, so completion
+ * TaskCompletionSource, which is completed when the popup is navigated away from, letting the
+ * caller await its closing. The result is true however the popup is left, unless the caller
+ * passes "reportAccepted" as true; then it is true only if the accept command was executed, and
+ * false otherwise. The accept command only notes the acceptance and navigates back, so completion
  * happens in OnNavigatedFrom.
  */
 using System.Threading.Tasks;
@@ -23,6 +25,12 @@
     /// closed.
     /// </summary>
     TaskCompletionSource<bool> _taskCompletionSource;
+
+    /// <summary>
+    /// Result handed to the caller when the popup is left. Starts as false only when the caller
+    /// asked to be told whether the popup was accepted.
+    /// </summary>
+    bool _closeResult = true;
 
     
     public MessagePopupViewModel(INavigationService navigationService,
@@ -87,6 +95,11 @@
             CloseWhenClickedOutside = closeWhenClickedOutside;
         }
         
+        // Callers that do not opt in get true however the popup is left.
+        bool reportAccepted = parameters.TryGetValue("reportAccepted", out bool reportAcceptedValue)
+                              && reportAcceptedValue;
+        _closeResult = !reportAccepted;
+        
         // When no source is passed, the field stays null and the null-conditional call in
         // OnNavigatedFrom does nothing.
         if (parameters.TryGetValue("taskCompletionSource", out TaskCompletionSource<bool> taskCompletionSource))
@@ -103,14 +116,16 @@
         // TrySetResult does not throw if the source is already completed. Completing it here
         // rather than in ExecuteAcceptCommand releases the awaiting caller however the popup is
         // left.
-        _taskCompletionSource?.TrySetResult(true);
+        _taskCompletionSource?.TrySetResult(_closeResult);
     }
 
 
     async Task ExecuteAcceptCommand()
     {
-        // No result is set here; OnNavigatedFrom completes the caller's task once navigation away
-        // happens.
+        // Only noted here, and before navigating, because OnNavigatedFrom reads it when it
+        // completes the caller's task.
+        _closeResult = true;
+        
         await _navigationService.GoBackAsync(null);
     }
 
